Get<T>(string) and Get(string) each carry a full copy of the scoped variable lookup that Get(DataContext, string) already does: the SQL text, the scope defaults and the not-found error. Any change to the lookup then has to be repeated in several places, or the overloads start to differ. These two should share that single lookup, and callers should see no difference.

Get<T>(string), Get(string) and Get(DataContext, string) all do the same work. They turn a null ApplicationScope into "*", read EnvironmentScope, run the same ranked query against the variables table, throw "Variable [{0}, {1}]{2} doesn't exist in the repository" when nothing matches, and pass defaultValue and variableType to VariablesHelper.Evaluation. The only differences are who owns the DataContext and whether the result is cast. Get(DataContext, string) already holds the complete lookup on a context the caller supplies, so the other two can be thin wrappers around it.

Get(string) becomes a using block that opens a DataContext on ConnectionString and returns Get(repositoryContext, variableName). Get<T>(string) becomes (T)(dynamic)Get(variableName). Routing the typed overload through the untyped one, and not straight to the DataContext overload, keeps a single place that owns the context. The cast through dynamic still works on the runtime type of the evaluated object, so the remark on Get<T> about a boxed Int32 coming back as long stays true. Overload resolution is safe. For Get(variableName), the generic Get<T>(string) cannot infer T and drops out. For Get(repositoryContext, variableName), Get<T>(string, IDictionary) also cannot infer T and does not accept a DataContext.

The one change in order is that Get(string) now builds the DataContext before it reads the thread-static scopes. Reading them cannot throw, so the exceptions stay the same. A missing ConnectionString still fails in the DataContext constructor, as it does today. The thread statics are read on the same thread, so the scope is the same. I am leaving GetItem, the inputs overload of Get<T> and Exec alone for now. The inputs overload of Get<T> and Exec use Evaluation with extra arguments or Execute, and folding them in would need a separate row lookup. Tests should pin down that both overloads still return the ranked row's value and still give the same error text.

For example, take ApplicationScope "Billing", EnvironmentScope 2, and a "Timeout" row stored only at ("*", 0) as an Int32. Today and afterwards, Get<long>("Timeout") returns that number as a long. With no "Timeout" row at all, both overloads still throw "Variable [Billing, 2]Timeout doesn't exist in the repository". That text now comes from the shared lookup.

@@ -78,34 +78,14 @@
         /// </summary>
         public static T Get<T>(string variableName)
         {
-            var applicationScope = ApplicationScope; if (applicationScope == null) applicationScope = "*";
-            var environmentScope = EnvironmentScope;
-            using (var repositoryContext = new DataContext(ConnectionString))
-            {
-                var variable = repositoryContext.ExecuteQuery<Variables>(
-                     "select * from variables where Name = {0} and (ApplicationScope = '*' or ApplicationScope = {1}) and (EnvironmentScope = 0 or EnvironmentScope = {2})" +
-                     " order by case when ApplicationScope = '*' then 1 else 0 end, case when EnvironmentScope = 0 then 1 else 0 end", variableName, applicationScope, environmentScope).FirstOrDefault();
-
-                if (variable == null)
-                    throw new Exception(string.Format("Variable [{0}, {1}]{2} doesn't exist in the repository", applicationScope, environmentScope, variableName));
-
-                return (T)(dynamic)VariablesHelper.Evaluation(variable.defaultValue, variable.variableType);
-            }
+            return (T)(dynamic)Get(variableName);
         }
 
         public static object Get(string variableName)
         {
-            var applicationScope = ApplicationScope; if (applicationScope == null) applicationScope = "*";
-            var environmentScope = EnvironmentScope;
             using (var repositoryContext = new DataContext(ConnectionString))
             {
-                var variable = repositoryContext.ExecuteQuery<Variables>(
-                     "select * from variables where Name = {0} and (ApplicationScope = '*' or ApplicationScope = {1}) and (EnvironmentScope = 0 or EnvironmentScope = {2})" +
-                     " order by case when ApplicationScope = '*' then 1 else 0 end, case when EnvironmentScope = 0 then 1 else 0 end", variableName, applicationScope, environmentScope).FirstOrDefault();
-                if (variable == null)
-                    throw new Exception(string.Format("Variable [{0}, {1}]{2} doesn't exist in the repository", applicationScope, environmentScope, variableName));
-
-                return VariablesHelper.Evaluation(variable.defaultValue, variable.variableType);
+                return Get(repositoryContext, variableName);
             }
         }
 
